The array comparison program crashes on any line it cannot read as a number. A stray word, an empty line, a number too big for an int, or the input simply ending before the single-space terminator all end the run with an unhandled exception, and nothing is compared. This is easy to hit when typing by hand and when input is piped in. A bad line should be reported and the user allowed to type that element again. Running out of input should end the current list cleanly, with a notice, and the arrays read so far should still be compared.

Both reading loops work the same way. Each calls Console.ReadLine, treats a line that is exactly one space as the end of the list, and passes every other line straight to int.Parse. Anything int.Parse rejects becomes an unhandled exception. That covers letters, an empty line, a line of several spaces, a value beyond the int range, and the null that ReadLine returns at end of input. One typo ends the run, and so does a piped input whose last list lacks its terminator.

The program is also started as a separate process with dotnet CompareArrays.dll, so its standard input is probably redirected at times. That makes end of input a realistic case, not just a keyboard accident. Today a redirected input that stops after the last element, without a final line of one space, fails with an ArgumentNullException from int.Parse(null) instead of printing a verdict.

I want the loops to tell three kinds of line apart. Null or a single space ends the list. A line that parses as an int is added. Anything else is reported and skipped, so the next line is read as a new attempt at the same element. I use int.TryParse(string, out int) rather than wrapping int.Parse in a try/catch. It is the natural counterpart of the call already there, avoids exceptions for ordinary control flow, and uses the same rules: current culture, integer style, leading and trailing whitespace allowed. So every line that parses today parses to the same value. Out-of-range values like 99999999999 come back as false instead of throwing an OverflowException, so they get the same message as text.

I considered moving the two loops into one shared method, since they differ only in the target list. But that changes the file's shape beyond the goal, so I keep the duplication and give both loops the same handling. The old comment above the first loop says empty lines and other text throw, and that end of input throws too. That becomes false, so I rewrite it to describe the new behaviour.

For end of input I add a local flag, inputEnded, set wherever ReadLine returns null. If the first list runs out, its loop sets the flag and breaks. The second loop then gets null at once, sets the flag again and breaks with an empty list. Before the comparison, a set flag prints one notice that the input ended before both arrays were closed and that the values read so far are compared. Then the existing comparison runs unchanged. Stopping silently or printing no verdict would be less useful: the elements that were read are real data, and the length rule already in place reports a cut-off list as not equal to a longer one.

The rejection message quotes the offending line, so the user can see what was wrong, including an empty line shown as "". I do not change the opening prompt or the two verdict lines. Output for well-formed input is exactly what it is now, and only inputs that crash today produce the new messages.

Some edge cases need care. A line of two spaces is not the terminator, because the check is still exact equality with " ". TryParse fails on it, so it is reported rather than treated as an element or a terminator. A signed value like "-3" or " 7 " still parses. End of input before any element leaves both lists empty; the comparison comment says two empty lists report equal, so that run prints the notice and then "The arrays are equal". That seems honest, since the notice says the input was cut short.

As an example, take the lines 1, 2, a single space, 1, x, 2, a single space. Today the run fails on x with a FormatException and prints no verdict. With the new lines the program prints "\"x\" is not a valid integer, enter the element again", reads 2 as the second element of arrayTwo, and prints "The arrays are equal".

As a second example, take redirected input 1, 2, a single space, 1, 2, with no final terminator. Today the sixth ReadLine returns null, int.Parse throws ArgumentNullException, and no verdict appears. With the change the second loop sees null, sets inputEnded and stops with arrayTwo holding 1 and 2. The notice is printed, then "The arrays are equal".

A test should pin down several things. Invalid lines (a word, an empty line, an overflowing number) each produce the rejection message and do not end the run. An element re-entered after a rejection takes that slot in the list. Input without a final terminator gives the notice followed by the usual verdict. Input that is entirely well formed gives byte-for-byte the same output as before, so existing expectations about the verdict text keep holding.

@@ -12,32 +12,58 @@
         System.Console.WriteLine("Enter two arrays (1 member per line, when you finish the array enter one space)");
         List<int> arrayOne = new List<int>();
         List<int> arrayTwo = new List<int>();
+        // Set when the input runs out (ReadLine gives null) before a list is closed with one space.
+        bool inputEnded = false;
         while(true)
         {
             string element = Console.ReadLine();
-            // Only a line holding exactly one space ends this list; an empty line or any other
-            // text goes to int.Parse, which throws, and end of input gives null, which also
-            // throws.
-            if (element != " ")
+            // A line holding exactly one space ends this list, and so does the end of the input.
+            // An empty line, any other text or a number outside the int range is reported and
+            // skipped, so the user can enter that element again.
+            if (element == null)
             {
-                arrayOne.Add(int.Parse(element));
+                inputEnded = true;
+                break;
+            }
+            if (element == " ")
+            {
+                break;
+            }
+            int number;
+            if (int.TryParse(element, out number))
+            {
+                arrayOne.Add(number);
             }
             else
             {
-                break;
+                Console.WriteLine("\"{0}\" is not a valid integer, enter the element again", element);
             }
         }
         while (true)
         {
             string element = Console.ReadLine();
-            if (element != " ")
+            if (element == null)
             {
-                arrayTwo.Add(int.Parse(element));
+                inputEnded = true;
+                break;
+            }
+            if (element == " ")
+            {
+                break;
+            }
+            int number;
+            if (int.TryParse(element, out number))
+            {
+                arrayTwo.Add(number);
             }
             else
             {
-                break;
+                Console.WriteLine("\"{0}\" is not a valid integer, enter the element again", element);
             }
+        }
+        if (inputEnded)
+        {
+            Console.WriteLine("The input ended before both arrays were closed, comparing the elements read so far");
         }
         // Stays true unless a differing pair is found, so two empty lists report equal.
         bool areEqual = true;
